All markings share one color in the decal panel. If a player colors one decal red, switches to a second and makes that blue, going back to the first shows it in blue, so the earlier choice is lost and has to be made again. Please add an option, off by default, that lets each decal come back in the color it last had. A decal not worn before should still take the color in use, and resetting a decal should make it forget its color. With the option off, colors must behave as they do today.

The manager keeps exactly one color, mActiveColor, which starts as Color.white. SetDecalColor overwrites it with whatever is chosen and passes the same value to the handler, and SetDecalByName ends by calling SetDecalColor with mActiveColor once the texture has been replaced. Nothing ties a color to the decal it was chosen for, so a choice survives only until the next one, whichever decal that next one was meant for.

Take two textures named Stripes and Spots. Today, picking Stripes gives white, and choosing red makes mActiveColor red. Picking Spots reapplies red, and choosing blue overwrites it. Picking Stripes again then sends blue. With the option on, the last step finds red noted under Stripes and sends that. With it off, the last step still sends blue, because the lookup is skipped and mActiveColor is returned.

The need is therefore a small map from decal name to color, together with the name of the decal being worn. I keep that name in its own field instead of leaning on _currentDecalTextures. That one is a list, and probably serves texture bookkeeping; I would rather not give it a second meaning, least of all on reset, where I want the name cleared without disturbing anything else. The name is set only after ReplaceDecal has run, so it always refers to a decal that was really handed to the handler, and it is set before SetDecalColor so that the reapplied color is noted for the new decal and not the old one.

Noting the color belongs in SetDecalColor, right beside the assignment to mActiveColor, because both the color items in the panel and the reapply after a decal change go through it. I note it whether or not the option is on and consult the map only when it is on. The alternative, noting only while the option is on, leaves stale entries if someone switches it off and on again, whereas this way the map always holds the color each decal really last had. The cost is one entry per decal worn.

For a decal with no entry I considered white, but the present flow lets a player choose a color and then browse markings in it, and falling back to mActiveColor keeps that. A carried color is then noted as that decal's own: if Spots is first worn in red and never recolored, it comes back in red even after Stripes has been turned green. Restoring a color also makes it the active one, so a third, unworn decal picked right after Stripes returns in red starts red as well. A color chosen before any decal has been picked has no name to go under and simply carries to the first unworn one.

Reset needs its own handling. After ResetDecal the decal is probably gone from the dinosaur, so a color chosen next should not be credited to it. Dropping the entry and clearing the name covers both. Stripes reset while red and picked again straight away still shows red, since mActiveColor is untouched, but if Spots has been restored to blue in between, Stripes takes blue like any unworn decal. Other decals keep their colors.

Callers need no change. The paddock level adds this component from code and sets only the slider and scroll view, so it gets the default, false, and can set the option beside those lines when the behavior is wanted. Each pick still makes a single SetDecalColor call, so it still requests one storybook screenshot. The map is an ordinary instance field like mActiveColor, so nothing is saved and the colors last as long as the component does. The header comment speaks of one remembered color, so it needs a sentence on the option.

A test should run the Stripes and Spots sequence with the option off and on and check the color reaching the handler: blue and red respectively. It should also pin an unworn decal taking the active color, a color chosen after a reset not being credited to the reset decal, and the option being turned on midway and finding the colors already noted.

@@ -3,7 +3,8 @@
  * and drives the player's DinoDecalHandler from UI input. Awake stores the instance for static
  * access. OnEnable resets the slider, fetches the handler, reloads textures and fills the scroll
  * view, so textures exist before any decal is chosen by name. Choosing a decal swaps the texture
- * and reapplies the remembered color, which also takes a storybook screenshot.
+ * and reapplies the remembered color, which also takes a storybook screenshot. All decals share
+ * that color unless RememberColorPerDecal is set, which gives each decal back its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
     List<string> _currentDecalTextures = new List<string>();
     Color mActiveColor = Color.white;
+
+    // When set, a decal that was worn before comes back in the color it last had. When clear, every
+    // decal takes the color in use.
+    public bool RememberColorPerDecal = false;
+
+    // Last color of each decal, by texture name.
+    Dictionary<string, Color> _decalColors = new Dictionary<string, Color>();
+    // Null until a decal is chosen, and again after a reset.
+    string _decalNameInUse = null;
 
     public string[] TextureNames
     {
@@ -126,6 +136,10 @@
         StorybookManager.Get.TakeScreenShot(screenShotCaption, 0.0f, selection, inMetaData, true, false);
 
         mActiveColor = color;
+        // Noted even while RememberColorPerDecal is clear, so the colors are right if it is set later.
+        if (_decalNameInUse != null)
+            _decalColors[_decalNameInUse] = color;
+
         _dinoDecalHandler.SetColor(color);
     }
 
@@ -138,6 +152,13 @@
         gesture.PlayAnimationByGestureType(DinoPettingHandler.GestureType.Petting);
 
         _dinoDecalHandler.ResetDecal();
+
+        // The reset decal forgets its color, and colors chosen from now on are not credited to it.
+        if (_decalNameInUse != null)
+        {
+            _decalColors.Remove(_decalNameInUse);
+            _decalNameInUse = null;
+        }
     }
 
     private void ClearAllTexturesInMemory()
@@ -177,7 +198,19 @@
 
         _dinoDecalHandler.ReplaceDecal(texture);
 
-        SetDecalColor(mActiveColor);
+        // Set before the color is applied, so that the color is noted for the new decal.
+        _decalNameInUse = textureName;
+        SetDecalColor(GetColorForDecal(textureName));
+    }
+
+    private Color GetColorForDecal(string textureName)
+    {
+        Color color;
+        if (RememberColorPerDecal && _decalColors.TryGetValue(textureName, out color))
+            return color;
+
+        // A decal that was not worn before takes the color in use.
+        return mActiveColor;
     }
 
     public Texture GetTextureByName( string textureName )
